Bluetooth change notifications can end for good while the program keeps running. If the system aborts one of the device watchers, nothing notices, and from then on connects, additions and removals on that side no longer trigger a discovery. We want listening to recover by itself: an aborted watcher should be started again after a short wait, with longer waits, up to a few minutes, while it keeps failing. Once it is back, callers should get one notification, because changes may have been missed. Devices already present must still not count as changes, and disposing must end the retries.

Each watcher gets handlers for EnumerationCompleted, Added, Updated and Removed, and nothing else. The Windows device watcher also has a Stopped event, and a status that distinguishes a requested stop from an abort. An aborted watcher raises no further Added, Updated or Removed events. Since nobody listens for that, the object looks healthy while one of its two sources is dead. I know that BatteryService starts one of these with a callback that requests a discovery, so the visible effect is probably a battery list that stops reacting to new connections until something else refreshes it.

The fix belongs here and not in the service. The service only sees a callback, and silence is also what it sees when no device changes, so it cannot tell the two cases apart. Here I can hook Stopped, look at the sender's Status, and act only on DeviceWatcherStatus.Aborted. A stop requested by our own Stop helper should end as Stopped, not Aborted, so disposing does not look like a failure. Should a late abort arrive during Dispose anyway, the disposed flag has to win.

Calling Start on the same watcher is allowed from the Aborted state, so I do not need to build new watchers from the selectors or hook the handlers again. Recreating them would also work, but it would duplicate the setup and leave old handlers to reason about. Reusing the object has one trap, the local enumerated flag. It is already true by the time of a typical abort, and a restarted watcher announces every present device again through Added. With three paired LE devices, a bare restart would give three callbacks, although the comment says present devices are no change. So the Stopped handler sets enumerated back to false.

That reset alone would swallow something real. A headset that connects while the watcher is down shows up only in the replayed Added events, which are now ignored. I therefore keep a second local, aborted, beside enumerated. When enumeration completes and aborted is set, it is cleared and the callback fires once. For the three devices above, the new lines give exactly one callback after recovery, whatever changed in between, while the first start still gives none unless that first enumeration itself was aborted. One possibly unnecessary discovery is a fair price for never missing a change.

I do not want to restart directly inside the Stopped handler. If the cause persists, that becomes a tight loop of start and abort. A one-shot Timer with a growing delay is enough: 5 seconds first, then doubled, capped at 5 minutes. For a radio that stays unavailable the waits are 5, 10, 20, 40, 80 and 160 seconds, and then 300 each time. A completed enumeration after an abort sets the delay back to 5 seconds. A watcher that recovers and aborts again therefore retries at the short interval, which seems right, since listening does work in between.

Both watchers may well abort together, because they probably depend on the same Bluetooth stack. If each abort scheduled its own restart, the second would double the delay again and push the timer back. A pending flag avoids this: the first abort arms the timer, the second finds it armed and leaves it alone. When the timer fires it checks the status of every watcher and starts all that are aborted, so one round serves both. It also keeps the warnings to one per scheduled round, plus one for each Start that throws.

All the restart state lives under _gate, the same lock that Dispose uses to set _disposed. The timer callback checks the flag under that lock, so either the restart finishes first and Dispose then stops the watcher, or Dispose comes first and the restart does nothing. Dispose also disposes the timer inside the lock. Timer.Dispose does not wait for a callback already under way, so it cannot deadlock, and a late callback simply returns at the check.

Exceptions need care, since one escaping a timer callback would take the process down. Reading Status and calling Start both sit in a try for each watcher, so a failure on one does not keep the other from being tried. A throw counts as a failed attempt and arms the timer again with the next longer delay.

The catch block that reports the listener as unavailable needs a small change too. It stops the watchers it built, and that outcome should remain final as it is today. If the field still held those watchers, an abort of one of them could arm a restart and bring half of the pair back. So the catch empties _watchers under the lock before stopping them, and the scheduling method refuses to arm when that array is empty.

Real aborts are hard to provoke, so a test would probably need a seam around the watcher, which I leave out. It should pin down that an abort followed by a completed enumeration gives one callback and not one per device, that two aborts before the timer fires lead to a single round, that the delay stops at 300 seconds, and that nothing starts after Dispose. By hand, restarting the Bluetooth service while the program runs is probably the closest check, though whether that yields an abort on every Windows version still has to be verified.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using Windows.Devices.Bluetooth;
 using Windows.Devices.Enumeration;
 
@@ -7,7 +8,8 @@
     /// <summary>
     /// Calls back when a Bluetooth device is added, removed or changes (e.g. connects), through
     /// DeviceWatchers on the LE and the connected classic selectors. Creating it never throws;
-    /// after Dispose no callback comes.
+    /// after Dispose no callback comes. A watcher the system aborts is started again after a delay;
+    /// once it is back it calls back once, for whatever changed meanwhile.
     /// </summary>
     internal sealed class BluetoothWatcher : IDisposable
     {
@@ -16,6 +18,14 @@
         private Action _callback;
         // Set once by Dispose and read under _gate, so no callback starts after Dispose returns.
         private bool _disposed;
+
+        private const int FirstRestartDelayMs = 5 * 1000;
+        private const int MaxRestartDelayMs = 5 * 60 * 1000;
+        // One-shot timer shared by all aborted watchers; it and the two fields below are used
+        // under _gate. The delay doubles per attempt until a restarted watcher has enumerated.
+        private Timer _restartTimer;
+        private bool _restartPending;
+        private int _restartDelayMs = FirstRestartDelayMs;
 
         public void Start(Action callback)
         {
@@ -30,7 +40,22 @@
                     // The devices present at start arrive as Added before EnumerationCompleted;
                     // they are no change.
                     bool enumerated = false;
-                    watcher.EnumerationCompleted += delegate { enumerated = true; };
+                    bool aborted = false;
+                    watcher.EnumerationCompleted += delegate
+                    {
+                        enumerated = true;
+                        if (!aborted) return;
+                        aborted = false;
+                        OnRestarted();
+                    };
+                    watcher.Stopped += delegate(DeviceWatcher sender, object args)
+                    {
+                        if (sender.Status != DeviceWatcherStatus.Aborted) return;
+                        // A restart reports the present devices as Added once more.
+                        enumerated = false;
+                        aborted = true;
+                        ScheduleRestart();
+                    };
                     watcher.Added += delegate { if (enumerated) OnChanged(); };
                     watcher.Updated += delegate { if (enumerated) OnChanged(); };
                     watcher.Removed += delegate { if (enumerated) OnChanged(); };
@@ -48,8 +73,55 @@
             catch (Exception ex)
             {
                 Log.Warn("蓝牙设备监听不可用：" + ex.Message);
+                // Given up for good: no restart may bring one of them back.
+                lock (_gate) { _watchers = new DeviceWatcher[0]; }
                 Stop(watchers);
             }
+        }
+
+        private void ScheduleRestart()
+        {
+            lock (_gate)
+            {
+                // A pending restart takes care of every watcher aborted until then.
+                if (_disposed || _restartPending || _watchers.Length == 0) return;
+                if (_restartTimer == null)
+                    _restartTimer = new Timer(delegate { RestartAborted(); }, null, Timeout.Infinite, Timeout.Infinite);
+                _restartPending = true;
+                Log.Warn("蓝牙设备监听中断，" + _restartDelayMs / 1000 + " 秒后重试");
+                _restartTimer.Change(_restartDelayMs, Timeout.Infinite);
+                _restartDelayMs = Math.Min(_restartDelayMs * 2, MaxRestartDelayMs);
+            }
+        }
+
+        private void RestartAborted()
+        {
+            lock (_gate)
+            {
+                if (_disposed) return;
+                _restartPending = false;
+                bool failed = false;
+                foreach (DeviceWatcher watcher in _watchers)
+                {
+                    try
+                    {
+                        if (watcher.Status == DeviceWatcherStatus.Aborted) watcher.Start();
+                    }
+                    catch (Exception ex)
+                    {
+                        failed = true;
+                        Log.Warn("蓝牙设备监听重启失败：" + ex.Message);
+                    }
+                }
+                if (failed) ScheduleRestart();
+            }
+        }
+
+        private void OnRestarted()
+        {
+            lock (_gate) { _restartDelayMs = FirstRestartDelayMs; }
+            // Changes made while the watcher was down were not reported.
+            OnChanged();
         }
 
         private void OnChanged()
@@ -70,6 +142,7 @@
             {
                 if (_disposed) return;
                 _disposed = true;
+                if (_restartTimer != null) _restartTimer.Dispose();
                 watchers = _watchers;
                 _watchers = new DeviceWatcher[0];
             }
